A caller that wants to know whether a drawing was saved in metric or US units can only have the loader work it out by opening the drawing in full. That switches the program's current units and replaces the open joint. A data-only load leaves the units alone, but it does not apply the file's unit rule at all. Make it possible to ask for a drawing's unit system, plain or compressed, without touching the current units or the open joint. The answer must agree with what opening the drawing would set, and a missing, damaged or foreign file must give no answer rather than a guess. Existing loading must behave as it does today.

The loader decides a drawing's units by searching its XML for the text `<UnitSystem>Metric</UnitSystem>`: found means `EUnit.Metric`, not found means `EUnit.US`. That result goes straight into `CommonDataStatic.Units` and nowhere else, and only in the branch that runs when `dataLoadOnly` is false. So the knowledge exists for one moment, inside a method whose purpose is to make the file the open joint.

That matters for the data-only path. `ExternalInterface` loads drawings with `dataLoadOnly` set to true, so the current units stay whatever they were before. If they are US and the drawing is metric, nothing in this branch signals the mismatch. The returned structure may well carry its own unit setting somewhere, which would have to be checked, but getting at it still means deserializing a whole drawing and toggling `LoadingFileInProgress` on the way.

I want a public question that takes a path and returns a nullable `EUnit`. Null is the natural "no answer", since the loader's own comment already promises null for a missing or unreadable file. I call it `ReadDrawingUnits`. It writes nothing to `CommonDataStatic`, and the class summary, which speaks of reading into the static state, needs a sentence saying so.

The obvious cheap alternative is to let a caller remember `CommonDataStatic.Units`, open the file fully and put the value back. That does not really work: the full branch also calls `ReloadAngleShapeLists(true)`, and the file becomes the open joint, so far more than one value would need restoring. Another alternative is an extra output on the loading method itself, but that would change a signature that callers already use and would still load everything.

The rule must not exist twice. If the new question had its own search for the metric marker, the two could drift apart and the answer would stop matching what opening does. The same goes for compression: a file whose first line lacks `xml version` is inflated before anything else looks at it. I therefore move reading, inflating and the unit search into one private helper, `ReadDrawingXml`, which returns the XML bytes and hands the units out beside them. The full load then assigns those units at the same point as before, ahead of `ReloadAngleShapeLists(true)`, so the order of effects there is kept.

The default of the rule needs care. Because "not found" means US, any damaged plain file without the marker would be reported as US if I relied on the search alone. Take a file holding `<?xml version="1.0"?>` and, on the next line, only `<Save`. The marker is absent, so the bare rule says `EUnit.US`, which is a guess about a file that is no drawing. So before answering I have `XmlSerializer.CanDeserialize` check that the root element is the one a `SaveFileStructure` has, and then read the XML through to its end. For this input the `XmlReader` throws on the unfinished tag, the catch turns that into null, and the caller learns there is no answer.

For a sound metric drawing, take current units of US. Today a full open changes `CommonDataStatic.Units` to `EUnit.Metric`, while a data-only load leaves it at US and never consults the marker. With the new method the caller gets `EUnit.Metric` back and `CommonDataStatic.Units` is still US. A raw-deflate copy of the same XML gives the same answer, because both go through the same inflating step.

I deliberately do not deserialize the drawing to validate it. The loader sets `LoadingFileInProgress` around its work, which suggests that some property setters react while a file is being built up, and a question that promises no side effects should stay clear of them. The price is a small gap: a well-formed drawing with a value that the serializer rejects still yields its units here, although a full load probably fails on it. I find that acceptable, and the comment on the method promises null only for a missing file or one that is no complete drawing.

One side effect on the existing path is that a data-only load now performs the text search as well and ignores the result. It is a single pass over bytes already in memory, and it does not change what that load sets. The helper is called inside the existing `try`, so a file that fails to read or inflate still ends up in the same handling as now. The only new import is `System.Xml`, for the `XmlReader`.

Tests should pin a metric and a US drawing, each plain and compressed, and assert that the answer equals what a full open then sets. They should also set `CommonDataStatic.Units` to the opposite system first and check that it survives the question, along with the open joint. Null belongs to four cases: a missing path, the cut-off `<Save` file, well-formed XML with a different root, and a drawing cut off after its metric marker, since that last one shows the file really is read to the end.

@@ -5,6 +5,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Welvatro.Data
@@ -12,6 +13,7 @@
     /// <summary>
     /// Reads the catalogues, the preferences and drawings into the static state, for callers that
     /// have no CommonData (the graphics program through ExternalInterface).
+    /// ReadDrawingUnits only looks into a drawing and leaves that state as it is.
     /// </summary>
     public class LoadDataFromXML
     {
@@ -65,6 +67,37 @@
         }
 
         /// <summary>
+        /// The units a drawing is saved in, found without opening it: the open joint and the
+        /// current units stay as they are. Returns null for a missing file or one that is no
+        /// complete drawing.
+        /// </summary>
+        public EUnit? ReadDrawingUnits(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                byte[] xml = ReadDrawingXml(path, out EUnit units);
+                using (XmlReader reader = XmlReader.Create(new MemoryStream(xml)))
+                {
+                    bool isDrawing = new XmlSerializer(typeof(SaveFileStructure)).CanDeserialize(reader);
+                    while (reader.Read())
+                    {
+                        // Read to the end, a cut-off file throws on the way.
+                    }
+                    return isDrawing ? units : (EUnit?)null;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads a drawing, plain UTF-8 XML or raw-deflate XML. Unless dataLoadOnly, the units
         /// follow the file and the file becomes the open joint. Returns null for a missing or
         /// unreadable file.
@@ -79,20 +112,7 @@
             CommonDataStatic.LoadingFileInProgress = true;
             try
             {
-                byte[] xml = File.ReadAllBytes(path);
-                using (var reader = new StreamReader(new MemoryStream(xml)))
-                {
-                    // A file without an XML declaration on its first line is compressed.
-                    if (reader.ReadLine()?.Contains("xml version") != true)
-                    {
-                        using (var inflated = new MemoryStream())
-                        using (var deflateStream = new DeflateStream(new MemoryStream(xml), CompressionMode.Decompress))
-                        {
-                            deflateStream.CopyTo(inflated);
-                            xml = inflated.ToArray();
-                        }
-                    }
-                }
+                byte[] xml = ReadDrawingXml(path, out EUnit units);
 
                 if (dataLoadOnly)
                 {
@@ -100,7 +120,7 @@
                 }
                 else
                 {
-                    CommonDataStatic.Units = Encoding.ASCII.GetString(xml).Contains("<UnitSystem>Metric</UnitSystem>") ? EUnit.Metric : EUnit.US;
+                    CommonDataStatic.Units = units;
                     ConvertShapeUnits.ReloadAngleShapeLists(true);
                 }
 
@@ -136,6 +156,29 @@
                     saveFileStructure.DetailDataList.Add(new DetailData(memberType));
                 }
             }
+        }
+
+        /// <summary>
+        /// The XML of a drawing file, inflated if need be, and the units it is saved in.
+        /// </summary>
+        private static byte[] ReadDrawingXml(string path, out EUnit units)
+        {
+            byte[] xml = File.ReadAllBytes(path);
+            using (var reader = new StreamReader(new MemoryStream(xml)))
+            {
+                // A file without an XML declaration on its first line is compressed.
+                if (reader.ReadLine()?.Contains("xml version") != true)
+                {
+                    using (var inflated = new MemoryStream())
+                    using (var deflateStream = new DeflateStream(new MemoryStream(xml), CompressionMode.Decompress))
+                    {
+                        deflateStream.CopyTo(inflated);
+                        xml = inflated.ToArray();
+                    }
+                }
+            }
+            units = Encoding.ASCII.GetString(xml).Contains("<UnitSystem>Metric</UnitSystem>") ? EUnit.Metric : EUnit.US;
+            return xml;
         }
 
         /// <summary>
